In the pending product movement approval view, the list is loaded in only one place: the click handler of the refresh button. Opening the view, finishing an approval and finishing a rejection all get their reload by pressing that button from code. This hides what they mean and makes a data load depend on whether a button accepts a click. Opening, approving and rejecting should ask for the pending list directly, and the refresh button should be just one more way to ask. The query, its conditions, the subclass hook and the timing of each reload must stay as they are.

The view has one operation that everything leans on: fetch the movements with status "N", give subclasses a chance to add conditions, and put the result in the bound table. Today that operation has no name of its own. It is the body of btnRefresh_Click, and the three other places that need it call this.btnRefresh.PerformClick(). The header comment already calls refresh the shared step, but the code shares it by imitating a user.

The cause is simply where the logic sits. An event handler takes a sender and event args it never uses here, so calling it directly would look odd, and pressing the button from code became the way round that. The cost is that a reader of initializeUI sees a click and has to work out that it means a query. The load also inherits whatever rules the button applies before raising Click, and those have nothing to do with fetching data.

Those rules matter in principle. The standard Windows Forms button ignores PerformClick when it cannot be selected, for instance because it or a parent is disabled or hidden. UIButton is the library's own control, so whether it does the same still has to be checked, but a view should not depend on the answer. Opening the view should load the list because the view asks for it.

I will give the load its own private method, loadPendingMoves, and have all four places call it. The handler keeps its name and signature, so its Click wiring is untouched, and its body becomes a single call. Calling btnRefresh_Click(null, null) from the other places would be shorter, but it still dresses a load up as a user action. Making the method protected is tempting because the view is subclassed, but nothing here needs that, and a private name cannot clash with a member in a subclass.

I want the method next to initRetreiveCondition rather than up by the button. The two belong together: the load fills a ParameterRow with status and today, then passes it to the hook, and someone overriding the hook will want to read exactly that sequence. ViewProductMoveRejectApproved derives from this view, so the hook must keep being called as a virtual method with the same two arguments, after the same two parameters are set. The statements move across unchanged and in the same order.

Take a rejection where the list holds ids 11, 12 and 13 and the user selects 12. Today, after executeTransaction returns, the handler presses the refresh button, Click fires, and ViewProductMoveApproval.Get runs with status "N" and the server date. The dataset is cleared and the result merged, so if the update took effect and nothing else changed, 11 and 13 remain. With the new lines the same query runs with the same values from loadPendingMoves, and the grid ends up with 11 and 13 again.

Now take the view being opened while the refresh button is disabled, and suppose UIButton follows the standard button. Today PerformClick raises nothing, no query is sent, and the list stays empty as if there were no pending movements. With the direct call the query runs with status "N" and the server date, and the rows appear. A refresh button that ignores PerformClick, on opening or after an approval or rejection, is the one case where a user could notice a difference, and the reload is the outcome wanted.

Failures need a thought too. If the query throws during approval or rejection, the exception now leaves loadPendingMoves and goes straight up through the action's own click handler, instead of passing through a nested click first. If UIButton wraps its Click with error display or a wait cursor, the outer button probably supplies the same, but initializeUI has no outer button, so I should check how a failed load on opening is reported. I would not add a catch here on a guess.

Nothing changes in when the reloads happen. Approval still reloads after the loop over the selected rows, and rejection still reloads after the transaction. An approval cancelled by a subscriber should still return before any reload. The header comment does need mending, since it says the actions trigger refresh; it should name the new shared step and say that opening the view and pressing refresh both call it.

A test should pin down that initializeUI sends exactly one ViewProductMoveApproval.Get with status "N", even when the refresh button cannot be clicked. It should also check that an override of initRetreiveCondition finds status and today already present in the row it receives, and that approve, reject and a real press of refresh each cause one load. One more case is worth having: a row left over from an earlier load disappears when the next result lacks it, because Clear runs before Merge.

@@ -1,10 +1,10 @@
 /*
  * Shows pending product movements fetched by the query ViewProductMoveApproval.Get in a read-only
- * grid and acts on the selected rows. Refresh is the shared step: opening the view triggers it,
- * and both actions trigger it again when they finish so handled rows leave the list. Approval lets
- * BeforeApprove subscribers veto the whole batch first, then calls the trading engine row by row;
- * rejection queues one update statement per row and runs them together. Subclasses add query
- * conditions through initRetreiveCondition.
+ * grid and acts on the selected rows. loadPendingMoves is the shared step: opening the view and
+ * pressing refresh call it, and both actions call it again when they finish so handled rows leave
+ * the list. Approval lets BeforeApprove subscribers veto the whole batch first, then calls the
+ * trading engine row by row; rejection queues one update statement per row and runs them together.
+ * Subclasses add query conditions through initRetreiveCondition.
  */
 using System;
 using System.Collections;
@@ -319,26 +319,12 @@
 		{
 			base.initializeUI ();
 			// Loads the pending list as soon as the view opens.
-			this.btnRefresh.PerformClick();
+			loadPendingMoves();
 		}
 
 		private void btnRefresh_Click(object sender, System.EventArgs e)
 		{
-			ParameterRow parmRow = new ParameterRow();
-			// The hook runs after status and today are set, so an override can add further
-			// conditions to the same row.
-			parmRow.addParameter("status", "N");
-			// Today is taken from the server clock, not the local machine.
-			parmRow.addParameter("today", ClientLib.getServerSysDate());
-			initRetreiveCondition(parmRow, new SqlParameterRow());
-
-			// The result is renamed to match tableData so Merge fills the bound table instead of
-			// adding a new one.
-			DataTable tableResult = ClientInfo.CurrentDBEngine.retrieveTable("ViewProductMoveApproval.Get", parmRow);
-			tableResult.TableName = this.tableData.TableName;
-			// Cleared first so rows approved or rejected elsewhere drop out of the list.
-			this.dataSet.Clear();
-			this.dataSet.Merge(tableResult);
+			loadPendingMoves();
 		}
 
 		private void btnApprove_Click(object sender, System.EventArgs e)
@@ -366,7 +352,7 @@
 			}
 
 			// Reloads so approved rows leave the pending list.
-			this.btnRefresh.PerformClick();
+			loadPendingMoves();
 		}
 
 		private void btnReject_Click(object sender, System.EventArgs e)
@@ -405,7 +391,30 @@
 			ClientInfo.CurrentDBEngine.executeTransaction(transaction);
 
 			// Reloads so rejected rows leave the pending list.
-			this.btnRefresh.PerformClick();
+			loadPendingMoves();
+		}
+
+		/// <summary>
+		/// Fetches the pending movements and replaces the content of the bound table with them.
+		/// Conditions added by a subclass in initRetreiveCondition apply to every load.
+		/// </summary>
+		private void loadPendingMoves()
+		{
+			ParameterRow parmRow = new ParameterRow();
+			// The hook runs after status and today are set, so an override can add further
+			// conditions to the same row.
+			parmRow.addParameter("status", "N");
+			// Today is taken from the server clock, not the local machine.
+			parmRow.addParameter("today", ClientLib.getServerSysDate());
+			initRetreiveCondition(parmRow, new SqlParameterRow());
+
+			// The result is renamed to match tableData so Merge fills the bound table instead of
+			// adding a new one.
+			DataTable tableResult = ClientInfo.CurrentDBEngine.retrieveTable("ViewProductMoveApproval.Get", parmRow);
+			tableResult.TableName = this.tableData.TableName;
+			// Cleared first so rows approved or rejected elsewhere drop out of the list.
+			this.dataSet.Clear();
+			this.dataSet.Merge(tableResult);
 		}
 
 		/// <summary>
